In the macro line tree, some rows exist only to gather others under a fixed heading. "Punkte" and the station changes row offer a read-only editor for that heading, but "Externe Linien" and the common volumes row do not, so a name typed there is silently thrown away. Each of these rows also spells out its own label, empty value and editor rules, which is how they drifted apart. All four headings should be read-only, with the shared rules written in one place. Labels, button editors, the common volumes checkbox and row order must stay as they are.

Four row classes here do the same job: BmMacroLineGroupCommonVolumes, BmMacroLineExternalLines, BmMacroLineStationChanges and BmMacroLinePoints. Each shows a fixed heading, has no value of its own and carries child rows. Each also writes this out by hand: a Name whose setter is empty, a Value that returns null and discards assignments, and for three of them a full GetNodeCellEdit switch.

The copies do not agree. BmMacroLineStationChanges and BmMacroLinePoints answer Columns.Main with repositoryItemTextEditReadOnly, and the comment on the former says why: the label must not be renamed in place. BmMacroLineGroupCommonVolumes handles only Visible and Value and returns null for everything else. BmMacroLineExternalLines has no editor method of its own, so it takes whatever the base row gives, which is no dedicated editor either.

For the user that probably means the tree's ordinary text editor opens on those two headings. The typed text then reaches a setter with an empty body. Nothing is damaged, but the row invites an edit that it has no intention of keeping, while the neighbouring "Punkte" row refuses it from the start.

Take the external lines row and a user typing "Referenz" over "Externe Linien". Under the present lines GetNodeCellEdit for Columns.Main yields null, the edit is accepted, the Name setter ignores it, and the next read of Name gives "Externe Linien" again. Under the new lines the same call yields repositoryItemTextEditReadOnly, so the typing does not begin. Name still gives "Externe Linien".

The common volumes row is the second example. For Columns.Main it goes from null to the read-only text editor. For Columns.Visible it still gives repositoryItemCheckEdit, and for Columns.Value still repositoryItemButtonEditLineGroupExternal. Only the heading cell changes.

The smallest remedy would be a Main case in each of the two rows. I don't want that, because it makes a third and fourth copy of a rule that has already been forgotten twice. The rule belongs to the kind of row, so I give that kind a base class, ContainerElement, and let the concrete rows state only what differs: the label, the button editor, and the children they build.

Another route is a switch on Element itself, some overridable property saying that the name is fixed. That would put the question to every row, including those that wrap a real model object with a real name, and each container would still have to write its empty setters. A separate class keeps Element as it is and lets me seal Name and Value, so a container cannot quietly become renamable again.

Three of the four hang under a line and share more than the label: they hold the line as parent, report it as LineRootElement, and append their node below it. I put that into LineContainerElement, a thin layer on ContainerElement. The common volumes row cannot use it, since it hangs under a group and has no line, so it derives from ContainerElement directly and keeps its constructor.

Moving node creation into a base constructor needs care. CreateNode hands the element to UpdateNode, which probably reads the column values at once, and at that moment the body of the concrete constructor has not run. Parent is therefore assigned before CreateNode, and Label has to be independent of anything set in the subclass. All four labels are a literal or a static phrase, so this holds today, and I write the condition on Label for whoever adds the next container.

The order of work in the external lines row must survive too. At present it stores the line, appends its node, fills the missing slots and then walks the keys. With the base constructor doing the first two steps, FillMissingExternalLineSlots still runs afterwards and before the enumeration. Children still attach to an existing node, and the rows below each heading come out in the same order.

There is one difference between the line containers that I deliberately leave standing. The external lines row overrides GroupRootElement to reach the group through its line, and the points and station changes rows have no such override in their own code. Lifting it into the shared class would look tidy, but event handling elsewhere may branch on that property being null, and that is a different question from the headings. The override stays where it is.

BmMacroAxisReferenceLines looks like a fifth candidate. It is declared partial, with Element as its base, so its other half probably supplies its editors, and a base named there would have to agree with a new one here. I leave it alone. Whether its heading is already read-only still has to be checked in that other half.

For the rest of the program the surface holds. Rows are built from outside as new BmMacroLineElement(this, element, line) and new BmMacroLineGroupCommonVolume(this, parent, cv), and neither signature moves. The container class names and constructor parameters stay, and Parent remains public on the points and station changes rows. The external lines row gains a Parent as well, hidden from the property grid. Two comments on Element claim that each subclass constructor creates its own node, which stops being true, so I correct them.

A test should pin the editor for each of the four rows in each column. Main gives the read-only text editor everywhere. Value gives the row's own button editor, or null for external lines. Visible gives the check editor only for common volumes. It should also call SetValue with Columns.Main and "Referenz" and see the label unchanged, and build a line with missing external slots to confirm that the filled slots get rows.

@@ -7,7 +7,8 @@
  * tree nodes hold the structure. Per column, GetValue and SetValue read and write the model,
  * GetNodeCellEdit picks one of the owning control's repository editors, and ShouldRedraw reports
  * whether an edit needs a repaint or a new triangulation. LineRootElement and GroupRootElement let
- * any row reach the line or group above it.
+ * any row reach the line or group above it. The containers for common volumes, points, station
+ * changes and external lines derive from ContainerElement, which keeps their label fixed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -70,14 +71,16 @@
             public virtual object ConnectedObject => null;
 
             /// <summary>
-            /// Assigned once in each subclass constructor from the result of CreateNode. The
-            /// protected setter keeps other classes from replacing it.
+            /// Assigned once during construction from the result of CreateNode. The protected
+            /// setter keeps other classes from replacing it.
             /// </summary>
             [Browsable(false)]
             public TreeListNode Node {  get; protected set; }
 
             /// <summary>
-            /// Does nothing, so every subclass constructor must create and assign Node itself.
+            /// Does nothing, so Node must be created and assigned further down: by
+            /// LineContainerElement for the rows derived from it, otherwise by the constructor of
+            /// the row itself.
             /// </summary>
             protected Element()
             {
@@ -170,6 +173,88 @@
 
                 return node;
             }
+        }
+
+        /// <summary>
+        /// Base of rows that only gather other rows under a fixed label. Such a row cannot be
+        /// renamed and has no value of its own. Subclasses supply the label, the editor of the
+        /// Value column if there is one, and their child rows.
+        /// </summary>
+        abstract class ContainerElement : Element
+        {
+            /// <summary>
+            /// The text of the Main column. It can be read while the node is being created, before
+            /// the subclass constructor body has run, so it must not depend on anything set there.
+            /// </summary>
+            protected abstract string Label { get; }
+
+            /// <summary>
+            /// Always the label. Renames are discarded.
+            /// </summary>
+            public sealed override string Name
+            {
+                get => Label;
+                set { }
+            }
+
+            /// <summary>
+            /// Always null, because a container has no model value to show. Assignments are
+            /// discarded.
+            /// </summary>
+            [Browsable(false)]
+            public sealed override object Value
+            {
+                get => null;
+                set { }
+            }
+
+            /// <summary>
+            /// The editor of the Value column. Null by default, for containers that offer no action
+            /// of their own.
+            /// </summary>
+            protected virtual RepositoryItem GetValueEditor(xctrlBmMacroElements ctrl)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// The read-only text editor keeps the fixed label from being renamed in place. Columns
+            /// other than Main and Value get no editor.
+            /// </summary>
+            public override RepositoryItem GetNodeCellEdit(xctrlBmMacroElements ctrl, Columns column)
+            {
+                switch (column)
+                {
+                    case Columns.Main:
+                        return ctrl.repositoryItemTextEditReadOnly;
+
+                    case Columns.Value:
+                        return GetValueEditor(ctrl);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base of the containers directly under a line. It appends the node, so a subclass
+        /// constructor only has to build the child rows.
+        /// </summary>
+        abstract class LineContainerElement : ContainerElement
+        {
+            protected LineContainerElement(xctrlBmMacroElements owner, BmMacroLineElement parent)
+            {
+                // Set before CreateNode, so LineRootElement is already available when this element
+                // is passed to UpdateNode.
+                Parent = parent;
+                Node = CreateNode(owner, parent.Node);
+            }
+
+            [Browsable(false)]
+            public BmMacroLineElement Parent { get; }
+
+            public sealed override BmMacroLineElement LineRootElement => Parent;
         }
 
         /// <summary>
@@ -293,7 +378,7 @@
         /// Fixed container row under a group. It lists the group's common volumes and carries their
         /// shared visibility flag.
         /// </summary>
-        sealed class BmMacroLineGroupCommonVolumes : Element
+        sealed class BmMacroLineGroupCommonVolumes : ContainerElement
         {
             /// <summary>
             /// Appended under the group's node, with one child row per entry of
@@ -316,12 +401,108 @@
             public override BmMacroLineGroupElement GroupRootElement { get; }
 
             /// <summary>
-            /// A fixed phrase label. Renames are discarded.
-            /// </summary>
+            /// A fixed phrase, independent of the group's name.
+            /// </summary>
+            protected override string Label => PhrasesDefinitions.CommonVolumes;
+
+            public override BmMacroLineElement LineRootElement => null;
+
+            /// <summary>
+            /// The button editor for the group's common volumes.
+            /// </summary>
+            protected override RepositoryItem GetValueEditor(xctrlBmMacroElements ctrl)
+            {
+                return ctrl.repositoryItemButtonEditLineGroupExternal;
+            }
+
+            /// <summary>
+            /// Adds the check editor that drives CommonVolumesVisible. The other columns are
+            /// handled by the container base class.
+            /// </summary>
+            public override RepositoryItem GetNodeCellEdit(xctrlBmMacroElements ctrl, Columns column)
+            {
+                if (column == Columns.Visible)
+                {
+                    return ctrl.repositoryItemCheckEdit;
+                }
+
+                return base.GetNodeCellEdit(ctrl, column);
+            }
+
+            /// <summary>
+            /// Writes the group's CommonVolumesVisible flag, which is separate from Group.Visible,
+            /// so the volumes can be hidden on their own.
+            /// </summary>
+            public override void SetValue(Columns column, object value)
+            {
+                if (column == Columns.Visible)
+                {
+                    GroupRootElement.Group.CommonVolumesVisible = (bool)value;
+                    return;
+                }
+
+                base.SetValue(column, value);
+            }
+
+            /// <summary>
+            /// Reads the same CommonVolumesVisible flag for the checkbox. Other columns use the
+            /// base mapping, where Value is null.
+            /// </summary>
+            public override object GetValue(Columns column)
+            {
+                if (column == Columns.Visible)
+                {
+                    return GroupRootElement.Group.CommonVolumesVisible;
+                }
+
+                return base.GetValue(column);
+            }
+
+            /// <summary>
+            /// Toggling the volumes' visibility only repaints and does not retriangulate.
+            /// </summary>
+            public override bool ShouldRedraw(Columns column, out bool triangulationChange)
+            {
+                if (column == Columns.Visible)
+                {
+                    triangulationChange = false;
+                    return true;
+                }
+
+                triangulationChange = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One common volume of a group. Its name and the three extra properties below pass
+        /// straight through to the model object.
+        /// </summary>
+        sealed class BmMacroLineGroupCommonVolume : Element
+        {
+            /// <summary>
+            /// Parent and CommonVolume are set before the node is created, so both are available
+            /// when the element is handed to UpdateNode.
+            /// </summary>
+            public BmMacroLineGroupCommonVolume(xctrlBmMacroElements owner,
+                BmMacroLineGroupCommonVolumes volumesElement, BmMacroLineGroup.CommonVolume commonVolume)
+            {
+                Parent = volumesElement;
+                CommonVolume = commonVolume;
+
+                Node = CreateNode(owner, volumesElement.Node);
+            }
+
+            [Browsable(false)]
+            public BmMacroLineGroup.CommonVolume CommonVolume { get; }
+
+            [Browsable(false)]
+            public BmMacroLineGroupCommonVolumes Parent { get; }
+
             public override string Name
             {
-                get => PhrasesDefinitions.CommonVolumes;
-                set { }
+                get => CommonVolume.Name;
+                set => CommonVolume.Name = value;
             }
 
             public override object Value
@@ -330,109 +511,6 @@
                 set { }
             }
 
-            public override BmMacroLineElement LineRootElement => null;
-
-            /// <summary>
-            /// The check editor drives CommonVolumesVisible. Every column other than Visible and
-            /// Value gets no editor.
-            /// </summary>
-            public override RepositoryItem GetNodeCellEdit(xctrlBmMacroElements ctrl, Columns column)
-            {
-                switch (column)
-                {
-                    case Columns.Visible:
-                        return ctrl.repositoryItemCheckEdit;
-
-                    case Columns.Value:
-                        return ctrl.repositoryItemButtonEditLineGroupExternal;
-
-                    default:
-                        return null;
-                }
-            }
-
-            /// <summary>
-            /// Writes the group's CommonVolumesVisible flag, which is separate from Group.Visible,
-            /// so the volumes can be hidden on their own.
-            /// </summary>
-            public override void SetValue(Columns column, object value)
-            {
-                if (column == Columns.Visible)
-                {
-                    GroupRootElement.Group.CommonVolumesVisible = (bool)value;
-                    return;
-                }
-
-                base.SetValue(column, value);
-            }
-
-            /// <summary>
-            /// Reads the same CommonVolumesVisible flag for the checkbox. Other columns use the
-            /// base mapping, where Value is null.
-            /// </summary>
-            public override object GetValue(Columns column)
-            {
-                if (column == Columns.Visible)
-                {
-                    return GroupRootElement.Group.CommonVolumesVisible;
-                }
-
-                return base.GetValue(column);
-            }
-
-            /// <summary>
-            /// Toggling the volumes' visibility only repaints and does not retriangulate.
-            /// </summary>
-            public override bool ShouldRedraw(Columns column, out bool triangulationChange)
-            {
-                if (column == Columns.Visible)
-                {
-                    triangulationChange = false;
-                    return true;
-                }
-
-                triangulationChange = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// One common volume of a group. Its name and the three extra properties below pass
-        /// straight through to the model object.
-        /// </summary>
-        sealed class BmMacroLineGroupCommonVolume : Element
-        {
-            /// <summary>
-            /// Parent and CommonVolume are set before the node is created, so both are available
-            /// when the element is handed to UpdateNode.
-            /// </summary>
-            public BmMacroLineGroupCommonVolume(xctrlBmMacroElements owner,
-                BmMacroLineGroupCommonVolumes volumesElement, BmMacroLineGroup.CommonVolume commonVolume)
-            {
-                Parent = volumesElement;
-                CommonVolume = commonVolume;
-
-                Node = CreateNode(owner, volumesElement.Node);
-            }
-
-            [Browsable(false)]
-            public BmMacroLineGroup.CommonVolume CommonVolume { get; }
-
-            [Browsable(false)]
-            public BmMacroLineGroupCommonVolumes Parent { get; }
-
-            public override string Name
-            {
-                get => CommonVolume.Name;
-                set => CommonVolume.Name = value;
-            }
-
-            public override object Value
-            {
-                get => null;
-                set { }
-            }
-
             /// <summary>
             /// Property-grid entries that read and write the common volume directly. No validation
             /// happens here.
@@ -483,13 +561,11 @@
         /// Container row under a line, with one child row per key in the line's external-line
         /// dictionary.
         /// </summary>
-        sealed class BmMacroLineExternalLines : Element
+        sealed class BmMacroLineExternalLines : LineContainerElement
         {
             public BmMacroLineExternalLines(xctrlBmMacroElements owner, BmMacroLineElement parent)
-            {
-                LineRootElement = parent;
-                Node = CreateNode(owner, parent.Node);
-
+                : base(owner, parent)
+            {
                 // Fills the missing slots before the keys are enumerated. The rows built below
                 // therefore cover the dictionary as it stands after filling, including any slots
                 // just added.
@@ -504,21 +580,11 @@
             }
 
             /// <summary>
-            /// A fixed label. Renames are ignored.
-            /// </summary>
-            public override string Name
-            {
-                get => "Externe Linien";
-                set { }
-            }
-
-            public override object Value
-            {
-                get => null;
-                set { }
-            }
-
-            public override BmMacroLineElement LineRootElement { get; }
+            /// The only thing this container supplies besides its rows. It has no editor in the
+            /// Value column.
+            /// </summary>
+            protected override string Label => "Externe Linien";
+
             /// <summary>
             /// Comes from the owning line. It is null when that line was built without a group.
             /// </summary>
@@ -916,17 +982,70 @@
         /// Container row under a line, with one child row per entry in Line.StationChanges, in that
         /// order.
         /// </summary>
-        sealed class BmMacroLineStationChanges : Element
+        sealed class BmMacroLineStationChanges : LineContainerElement
         {
             public BmMacroLineStationChanges(xctrlBmMacroElements owner, BmMacroLineElement parent)
+                : base(owner, parent)
+            {
+                var entries = parent.Line.StationChanges;
+                foreach (var entry in entries)
+                {
+                    new BmMacroLineStationChange(owner, entry, this);
+                }
+            }
+
+            protected override string Label => PhrasesDefinitions.StationChanges;
+
+            /// <summary>
+            /// The button editor opens the station changes.
+            /// </summary>
+            protected override RepositoryItem GetValueEditor(xctrlBmMacroElements ctrl)
+            {
+                return ctrl.repositoryItemButtonEditStationChanges;
+            }
+        }
+
+        /// <summary>
+        /// Container row under a line, with one child row per entry in Line.Points, in that order.
+        /// </summary>
+        sealed class BmMacroLinePoints : LineContainerElement
+        {
+            public BmMacroLinePoints(xctrlBmMacroElements owner, BmMacroLineElement parent)
+                : base(owner, parent)
+            {
+                var entries = parent.Line.Points;
+                foreach (var entry in entries)
+                {
+                    new BmMacroLinePoint(owner, entry, this);
+                }
+            }
+
+            protected override string Label => "Punkte";
+
+            /// <summary>
+            /// The button editor is used to edit the points.
+            /// </summary>
+            protected override RepositoryItem GetValueEditor(xctrlBmMacroElements ctrl)
+            {
+                return ctrl.repositoryItemButtonEditLinePoints;
+            }
+        }
+
+        sealed partial class BmMacroAxisReferenceLines : Element
+        {
+            /// <summary>
+            /// Appended under the line's node, with one child row per entry of
+            /// Line.CrossAngleReferenceLines.
+            /// </summary>
+            public BmMacroAxisReferenceLines(xctrlBmMacroElements owner, BmMacroLineElement parent)
             {
                 Parent = parent;
                 Node = CreateNode(owner, parent.Node);
 
-                var entries = parent.Line.StationChanges;
+                var entries = parent.Line.CrossAngleReferenceLines;
                 foreach (var entry in entries)
                 {
-                    new BmMacroLineStationChange(owner, entry, this);
+                    new BmMacroAxisReferenceLine(owner, this, entry);
                 }
             }
 
@@ -947,117 +1066,6 @@
                 get => null;
                 set { }
             }
-
-            /// <summary>
-            /// The read-only text editor keeps the fixed label from being renamed in place. The
-            /// button editor opens the station changes.
-            /// </summary>
-            public override RepositoryItem GetNodeCellEdit(xctrlBmMacroElements ctrl, Columns column)
-            {
-                switch (column)
-                {
-                    case Columns.Main:
-                        return ctrl.repositoryItemTextEditReadOnly;
-
-                    case Columns.Value:
-                        return ctrl.repositoryItemButtonEditStationChanges;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Container row under a line, with one child row per entry in Line.Points, in that order.
-        /// </summary>
-        sealed class BmMacroLinePoints : Element
-        {
-            public BmMacroLinePoints(xctrlBmMacroElements owner, BmMacroLineElement parent)
-            {
-                Parent = parent;
-                Node = CreateNode(owner, parent.Node);
-
-                var entries = parent.Line.Points;
-                foreach (var entry in entries)
-                {
-                    new BmMacroLinePoint(owner, entry, this);
-                }
-            }
-
-            [Browsable(false)]
-            public BmMacroLineElement Parent { get; }
-
-            public override BmMacroLineElement LineRootElement => Parent;
-
-            public override string Name
-            {
-                get => "Punkte";
-                set { }
-            }
-
-            [Browsable(false)]
-            public override object Value
-            {
-                get => null;
-                set { }
-            }
-
-            /// <summary>
-            /// The label is read-only in the Main column, and the Value column's button editor is
-            /// used to edit the points.
-            /// </summary>
-            public override RepositoryItem GetNodeCellEdit(xctrlBmMacroElements ctrl, Columns column)
-            {
-                switch (column)
-                {
-                    case Columns.Main:
-                        return ctrl.repositoryItemTextEditReadOnly;
-
-                    case Columns.Value:
-                        return ctrl.repositoryItemButtonEditLinePoints;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        sealed partial class BmMacroAxisReferenceLines : Element
-        {
-            /// <summary>
-            /// Appended under the line's node, with one child row per entry of
-            /// Line.CrossAngleReferenceLines.
-            /// </summary>
-            public BmMacroAxisReferenceLines(xctrlBmMacroElements owner, BmMacroLineElement parent)
-            {
-                Parent = parent;
-                Node = CreateNode(owner, parent.Node);
-
-                var entries = parent.Line.CrossAngleReferenceLines;
-                foreach (var entry in entries)
-                {
-                    new BmMacroAxisReferenceLine(owner, this, entry);
-                }
-            }
-
-            [Browsable(false)]
-            public BmMacroLineElement Parent { get; }
-
-            public override BmMacroLineElement LineRootElement => Parent;
-
-            public override string Name
-            {
-                get => PhrasesDefinitions.StationChanges;
-                set { }
-            }
-
-            [Browsable(false)]
-            public override object Value
-            {
-                get => null;
-                set { }
-            }
         }
 
         /// <summary>
